The spread's vertical scroll bar is hard-wired not to take focus when it is created the usual way, and when it is created with its own button set nothing lets the caller decide. An application that wants the bar to be focusable, or wants a custom-button bar that never takes focus, has to write a subclass. Please let callers read and change this on any vertical scroll bar at run time. A choice made this way should survive serialization. Bars where nobody makes a choice must behave and serialize exactly as they do today.

Whether this bar takes focus comes down to one control style, ControlStyles.Selectable. The parameterless constructor turns it off, so clicks on the bar do not pull focus from wherever it was. The constructor that takes a button collection only assigns Buttons and says in its own comment that it leaves the style unchanged. So the two constructors give bars with different focus behaviour, and the only thing the caller knowingly picked was the buttons.

The cause of the gap is that SetStyle and GetStyle are protected members of Control. Code that holds a bar can neither ask which way the style is set nor change it. The spread view creates its bars itself, mostly with the parameterless constructor, and in one place from a supplied type. Today, then, the only route for an application is to derive a class just to flip a style, which is a lot of work for a yes or no question.

I want a public boolean property, AllowFocus, that reads and writes the style directly. Keeping the value in the style and not in a second field means the getter reports the truth for every bar, whichever constructor built it. A further constructor parameter is the other option the code suggests, but it would not help with bars the view has already created, and it could not be changed later. I also don't want to make the button constructor turn the style off for consistency: that would quietly alter bars that callers build today.

Take new SpreadVScrollBar(). Now its Selectable style is false and stays false for any outside caller. With the property, AllowFocus reads false on that same bar, and setting it to true turns the style on. Take a bar built from a button collection: its style is whatever the base set up, probably true since that is the Control default. Today that cannot be changed from outside; with the property, assigning false makes it ignore focus clicks while keeping its custom buttons.

Serialization needs care. The deserialization constructor only calls the base, and GetObjectData only calls the base as well, so a choice made through the property would be lost on a round trip. Writing the style every time would change the saved data of every bar, including those nobody has configured. It would also change what an untouched default bar looks like after loading, because today the restored bar never runs the SetStyle call from the parameterless constructor. I therefore record whether AllowFocus has been assigned and write an entry only in that case.

On the reading side the entry has to be optional, because existing data has none and asking SerializationInfo for a missing name throws. I walk the entries and read the value only if the name is there. For a default bar with AllowFocus set to true, the data holds one extra entry with the value true, and the restored bar reads true. For a default bar left alone, no entry is written and the constructor finds nothing, so the result is what it is now. Restoring goes through the property, so the assigned mark is set again and a second round trip keeps the choice. The entry name carries the class name so that it is unlikely to collide with one the base writes.

Some limits belong in the documentation comment. Turning the property off affects how focus is gained from then on; it does not move focus away from a bar that already has it. I leave that to the caller, since choosing where focus should go depends on the form. I also keep the property out of the property grid and out of designer code. Its starting value depends on the constructor, so no single default value would be right, and the run-time need is the one at hand.

Two things still have to be checked elsewhere. The program also recreates this bar from a saved node through its own Serializer, and I should confirm that this path goes through the same GetObjectData and constructor pair. The base constructor probably reads its values by name and so ignores an extra entry, but that deserves a look too. Several comments also need correcting, because the file header says outright that the bar cannot receive focus and the deserialization summary says the class adds no state.

Tests should pin down that a default bar reports false and a button-built bar reports the same style as before, that assigning either value is read back, and that both true and false survive a round trip. The most important one is that an untouched bar writes no extra entry and that data without the entry loads without an exception.

@@ -1,6 +1,7 @@
 /*
- * Provides the vertical scroll bar used by the spread control. It cannot receive focus and starts
- * with a clone of the default button set. Each window message is first passed to CallSpreadWndProc
+ * Provides the vertical scroll bar used by the spread control. The parameterless constructor keeps
+ * it from taking focus and gives it a clone of the default button set; AllowFocus changes the focus
+ * choice afterwards. Each window message is first passed to CallSpreadWndProc
  * along with the parent control. When that call returns true, the message goes only to the default
  * window procedure, so the base scroll bar's own handling is skipped.
  */
@@ -30,7 +31,8 @@
 		/// </summary>
         public SpreadVScrollBar() 
 		{
-            // Turning off Selectable keeps clicks on the bar from taking focus.
+            // Turning off Selectable keeps clicks on the bar from taking focus. AllowFocus can turn
+            // it back on.
             SetStyle(ControlStyles.Selectable, false);
             // A clone of DefaultButtons is assigned here, not the shared DefaultButtons instance
             // itself.
@@ -39,15 +41,29 @@
 
        
         /// <summary>
-        /// Deserialization only calls the base, so this class adds no serialized state.
+        /// Deserialization calls the base and then restores AllowFocus if the data carries it.
         /// </summary>
         protected SpreadVScrollBar(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is optional. Without it the style stays as the base left it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AllowFocusEntry)
+                {
+                    AllowFocus = info.GetBoolean(AllowFocusEntry);
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // Bars on which AllowFocus was never assigned serialize without the extra entry.
+            if (allowFocusAssigned)
+            {
+                info.AddValue(AllowFocusEntry, AllowFocus);
+            }
         }
 
 	    /// <summary>
@@ -57,13 +73,42 @@
         public SpreadVScrollBar(FpScrollBarButtonCollection buttons) 
 		{
             // Unlike the parameterless constructor, this one leaves the Selectable style
-            // unchanged.
+            // unchanged. Callers that care can assign AllowFocus.
             Buttons = buttons;
         }
 
 #endregion
 
 
+
+#region Properties
+
+        // Name of the optional serialization entry that holds AllowFocus.
+        private const string AllowFocusEntry = "SpreadVScrollBarAllowFocus";
+
+        // True once AllowFocus has been assigned, so that only an explicit choice is serialized.
+        private bool allowFocusAssigned;
+
+        /// <summary>
+        /// Gets or sets whether the scroll bar can be selected and take focus when clicked.
+        /// </summary>
+        /// <remarks>
+        /// The initial value depends on the constructor: the parameterless one starts with false.
+        /// Setting false does not move focus away from a bar that already has it.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowFocus
+        {
+            get { return GetStyle(ControlStyles.Selectable); }
+            set
+            {
+                allowFocusAssigned = true;
+                SetStyle(ControlStyles.Selectable, value);
+            }
+        }
+
+#endregion
 
 #region Event Handler
 
